Handlers of CribChanged learn only that the crib changed, not which crib was active before, so a cascading object cannot tell which crib's data it should release. Supply the crib being left and the one selected with the notification; existing handlers must keep working.

The CurrentCrib setter overwrites the "CRIB" entry in the client context and then raises the event with a null sender and EventArgs.Empty. Once the entry is overwritten, the earlier crib number is gone. A handler can read CurrentCrib to find out where the user is now, but has no way to ask where they were unless it keeps its own copy. Going from crib 3 to crib 5 gives a handler nothing but an empty argument.

I want the event data to carry both numbers. The delegate type can stay EventHandler if the data is a class derived from EventArgs: handlers with the existing signature still match, and those that care can cast. Switching the event to a generic handler type would break the contract and its subscribers, and passing the provider as sender would still only reveal the new crib. The sender therefore stays null, and the comment about it needs rewording, since reading CurrentCrib is no longer the only source of information.

The previous crib has to be captured before the store. I read it through the property rather than from the context entry, so an empty context yields 1, the crib callers were already being told. From 3 to 5, handlers then receive 3 and 5. With nothing stored, selecting 4 gives 1 and 4. Selecting 1 with nothing stored still passes the inequality check, because 1 does not equal null, so the event fires with 1 and 1; I leave that as it is. The property read does expect the entry to hold an int, which is what this setter writes.

If a handler sets the crib again during the notification, later handlers in the outer call get the numbers of that outer change while CurrentCrib is already newer. That is correct for data describing one change. Tests should pin the 3 to 5 case, the first selection from an empty context, the null sender, and silence when 5 is set twice.

@@ -75,13 +75,16 @@
                 // crib again raises nothing.
                 if (!value.Equals(ApplicationContext.ClientContext["CRIB"]))
                 {
+                    // Read through the property, so that with no crib stored yet the previous
+                    // crib is 1, as callers saw it.
+                    int _previousCrib = CurrentCrib;
                     ApplicationContext.ClientContext["CRIB"] = value;
 
                     if (_dataChanged != null)
                     {
-                        // The sender is always null, so handlers must read CurrentCrib themselves
-                        // rather than inspect the sender.
-                        _dataChanged(null, EventArgs.Empty);
+                        // The sender is always null. Handlers find both cribs in the event data,
+                        // which is always a CribChangedEventArgs.
+                        _dataChanged(null, new CribChangedEventArgs(_previousCrib, value));
                     }
                 }
             }
@@ -89,4 +92,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Event data for CribChanged: the crib that was left and the crib that was selected
+    /// </summary>
+    public class CribChangedEventArgs : EventArgs
+    {
+        public CribChangedEventArgs(int previousCrib, int currentCrib)
+        {
+            PreviousCrib = previousCrib;
+            CurrentCrib = currentCrib;
+        }
+
+        public int PreviousCrib { get; private set; }
+        public int CurrentCrib { get; private set; }
+    }
 }
